When the micro controller disconnects, the status panel keeps showing the last temperature, switch, LED, power and configuration values as if they were still live. After a disconnect, no old reading should remain: App and Version should read unknown, and every other label should show only its name in the regular font. An operator must not act on values from a controller that is gone.

The handler already has a case for MicroDisconnected, but its body is only a break, so the event arrives and nothing on the panel changes. Whatever the labels said at that moment stays there. That is misleading in a status panel: an end switch or power reading that was true a minute ago looks exactly like one that is true now. The need is therefore to give that existing case something to do, not to detect the loss in some new way.

The obvious shortcut is to call ParseMicroInfo with null from the case. Its summary says what that gives: App and Version at unknown, Temp and Push buttons at their bare prefixes, and every other label unchanged. That last part is the problem, because the power, LED, end switch and config labels would keep their old values next to an unknown App. I could make a null info clear everything, but an info event carrying null would then also start wiping labels it leaves alone today. I prefer to keep that contract and build the full reset on top of it, in a method only the disconnect case calls.

SetConfigLabel with null covers the four config labels, which leaves six: power, the two LEDs and the three end switches. I don't want to push these through the on/off helpers, since any value passed there would claim a state, and after a disconnect the state is simply not known. They get their prefix alone, plus defaultFont, because a leftover bold would still suggest a reading. The prefixes come from the same constants the labels already use, so the next real update writes over them in the usual form.

Take a panel where the second end switch shows a bold "End2: on" when MicroDisconnected arrives. Under the present lines it still shows a bold "End2: on" afterwards; with the change it shows "End2: " in the regular font. Likewise an App label holding a name and serial number stays as it is today, and will read unknown. If the disconnect comes before any info was received, the reset is harmless: the six labels just get their bare prefixes, and App and Version say unknown.

The reset goes through Async.UI with this control, as the info case does, since the event probably comes from another thread. MicroConnected stays empty: a fresh connection has no readings yet, and the labels should fill when the next info or change event arrives. Whether the core sends an info by itself after reconnecting still has to be checked; if it doesn't, blank labels are still more honest than old ones. A test should fill the panel from an info with some bold labels, raise MicroDisconnected, and check all fourteen texts and the six fonts. It should also check that a null info on its own still leaves the power, LED, end switch and config labels untouched.

@@ -247,7 +247,8 @@
 
 					break;
 				case MeldatroCoreEventArgs.EventTypes.MicroDisconnected:
-
+					// The readings belong to a controller that is gone, so none may stay on screen.
+					Async.UI(() => { ClearReadings(); }, this);
 					break;
 				case MeldatroCoreEventArgs.EventTypes.MicroReady:
 					break;
@@ -296,6 +297,32 @@
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Removes every reading from the labels, so that nothing on the panel looks live while no
+		/// micro controller is connected; for example a bold "End2: on" becomes a regular "End2: ".
+		/// </summary>
+		void ClearReadings() {
+			// A null info resets only App, Version, Temp and Push buttons, and a null config the
+			// four config labels; the remaining six are cleared one by one.
+			ParseMicroInfo(null);
+			SetConfigLabel(null);
+
+			ClearLabel(labelPower, StrPower);
+			ClearLabel(labelStatusLed, StrStatusLed);
+			ClearLabel(labelIlluminationLed, StrIllLed);
+			ClearLabel(labelEndSwitch1Stepper, StrEnd1Step);
+			ClearLabel(labelEndSwitch2, StrEnd2);
+			ClearLabel(labelEndSwitch3LinAct, StrEnd3LinAct);
+		}
+
+		/// <summary>
+		/// Shows the bare prefix in the regular font, which claims neither on nor off.
+		/// </summary>
+		void ClearLabel(Label aLabel, string aText) {
+			aLabel.Text = aText;
+			aLabel.Font = defaultFont;
 		}
 
 		/// <summary>
